A jumping crewman steers as sharply in the air as on the floor: let go of the stick mid-jump and he stops almost dead. Jumps should carry their take-off momentum, with only weak steering until landing, so they feel weighty. Walking on the floor must handle as it does today.

Step moves the horizontal part of LocalVel toward the wanted velocity by at most Accel * dt, and that move never asks whether the feet are on the floor. Accel is 30, which is the grip of a boot on a deck. Airborne, that same grip lets a crewman halt or reverse with nothing to push against, so a running jump only carries as long as the stick is held.

I want a second, much lower rate while Grounded is false, chosen just before the MoveToward call. I considered freezing horizontal velocity entirely in the air, or coasting whenever the stick is released. Either would leave someone floating in weak gravity unable to stop by letting go, and with the first a jump could not be nudged toward a landing spot. A low rate of 4 keeps one rule for every input: the wanted velocity still wins, only slowly.

Take a crewman sprinting at 5.4 who releases the stick on his first airborne tick at 60 Hz. Today he loses 0.5 per tick and stands still after 11 ticks. At the new rate he loses about 0.067 per tick. A jump at JumpSpeed 3.4 under full Gravity lasts about 0.69 s, roughly 41 ticks, so he lands still doing about 2.7. On the floor the step remains 0.5 per tick, so reaching 3.2 from rest still takes about 7 ticks.

Order matters on the take-off tick. Grounded is cleared by the jump line, after the horizontal velocity is settled, so that tick still pushes off at full Accel, which is what I want. A state that starts with Grounded false gets the weak rate until it lands. Rooms with little gravity will feel looser too, and how that combines with the drift code still has to be checked. A test should pin the floor rate, the full-strength take-off tick, and the speed left after a fixed number of airborne ticks with no input.

@@ -16,7 +16,11 @@
     public const float SprintSpeed = 5.4f;
     public const float Gravity = 9.81f;
     public const float JumpSpeed = 3.4f;
-    public const float Accel = 30f; // m/s^2
+    public const float Accel = 30f; // m/s^2, feet on the floor
+    /// <summary>Horizontal steering and braking while airborne, m/s^2. Weak enough that a jump
+    /// carries its take-off momentum, strong enough to nudge the landing and to come to rest when
+    /// the stick is released in weak gravity.</summary>
+    public const float AirAccel = 4f;
     const float Skin = 0.02f;       // lift above the floor when landing or stepping off
 
     /// <summary>One 60 Hz tick.</summary>
@@ -38,9 +42,13 @@
         // Godot's forward is -Z, so positive Move.Y walks the way the yaw faces.
         var forward = new Basis(Vector3.Up, s.Yaw) * new Vector3(move.X, 0, -move.Y);
         var target = forward * (input.Sprint ? SprintSpeed : WalkSpeed);
-        // Speed changes by at most Accel*dt each tick. At 60 Hz that is 0.5 m/s, so reaching 3.2
-        // from rest takes about 7 ticks.
-        var h = new Vector3(s.LocalVel.X, 0, s.LocalVel.Z).MoveToward(target, Accel * dt);
+        // Grounded still holds the last tick's result here, so the tick that jumps pushes off with
+        // full grip and only the ticks after it steer weakly.
+        float accel = s.Grounded ? Accel : AirAccel;
+        // Speed changes by at most accel*dt each tick. At 60 Hz that is 0.5 m/s on the floor, so
+        // reaching 3.2 from rest takes about 7 ticks. In the air it is about 0.067 m/s, so letting
+        // go of the stick mid-jump sheds speed slowly instead of stopping short.
+        var h = new Vector3(s.LocalVel.X, 0, s.LocalVel.Z).MoveToward(target, accel * dt);
         s.LocalVel = new Vector3(h.X, s.LocalVel.Y, h.Z);
 
         if (s.Grounded && input.Jump) { s.LocalVel.Y = JumpSpeed; s.Grounded = false; }
